A wait queued through WaitForCompletion ends only when every tracked object reports that it has finished. If one never does, the callbacks never run and the turn flow behind them stalls. Callers should be able to give an optional maximum wait, counted like the minimum delay from when the block opened. Once it passes, unfinished objects are dropped and all waiting callbacks run, though never before the minimum delay. If several calls give a limit, the earliest holds. A dropped object that reports late must not end a newer block. Calls without a limit behave as they do today.

The wait depends entirely on the animated objects being well behaved. AnimationStart adds an object to _animatingObjects while the block is listening, and the wait ends from AnimationComplete only when that set is empty. WaitForCompletion itself ends the wait only if nothing is tracked at the moment of the call. So one object that starts and never reports back keeps the count above zero, and none of these paths lets go of it.

That is a realistic situation. UnitKnockdownEffect reports both its start and its completion with its own gameObject, so if that object is destroyed or deactivated in between, the second report probably never comes. CombatManager passes things like moveToNextTurn and SelectNextUnit as callbacks, which means a lost report does not merely skip a visual effect, it probably stops combat from advancing.

Take a block that opens at 10.0 with one object tracked, and a caller that queues a callback with a minimum delay of 0. If the object is destroyed at 10.4 without reporting, the set still holds one entry at 11, at 20 and at 100, and the callback stays queued. With a maximum wait of 3 the deadline becomes 13.0, and the first Update at or after that time empties the set and calls EndWait, so the callback runs then.

I make the limit a third, optional parameter of WaitForCompletion, with 0 meaning no limit. The present callers pass an action and a delay, so they compile unchanged and _deadline stays at positive infinity for them, which Update treats as nothing to do. A global limit on the manager would be less work for callers, but it would cut off long animations that are perfectly healthy, and only the caller knows how long is too long.

The limit is measured from _startTime, as the minimum delay already is. Counting from the call instead would give two parameters of the same method different origins, which is easy to misread. The consequence is that a limit that has already passed when the call is made ends the wait on the next Update, which is consistent with how a minimum delay that has already passed counts for nothing.

For the minimum delay the last call's value applies to every callback. I do not copy that rule for the limit. A later call without a limit would silently remove the protection an earlier caller asked for, and the stall would be back. The callbacks run together as one batch, so taking the smaller of the current deadline and the new one honours every caller who set a limit. The price is that a callback queued without a limit can also run early when it shares a batch with one that has a limit, and the comment on the method says so.

I considered starting a coroutine for the timeout, since the class already has a coroutine for the remaining delay. A coroutine would have to be stopped or recognised as stale whenever the wait ends normally, a block is cancelled or a new one opens, otherwise an old timer could cut a newer block short. A single deadline field checked in Update has no such leftovers: resetting the field is the whole cancellation. The cost is one float comparison per frame.

That makes the resets the part to get right. StartAnimationBlock clears the callbacks and takes a new start time, so it must clear the deadline too. CancelAnimationBlock must clear it, or a cancelled block could still fire its callbacks later. EndWait must clear it as well, because it is where every wait finishes, and otherwise Update would call it again on each following frame.

The two limits can conflict, and the minimum should win, since it is there to keep something on screen long enough. This needs no extra branch, because Update goes through EndWait, which subtracts the elapsed time from _minDelay. With a block opened at 10.0, a minimum of 0.5 and a maximum of 0.2, the deadline is 10.2, EndWait then computes a remaining delay of about 0.3, and the callbacks run at roughly 10.5.

Dropping an object has a less obvious consequence. It may simply be slow, and report completion after the next block has opened. AnimationComplete checks only that the block is listening and the set is empty, not that the reporting object was in the set, so a stale report arriving before the new block has tracked anything would end that block at once. I could require a successful removal before ending the wait, but that changes what happens today for any untracked object, including for callers who never use a limit. Remembering just the dropped objects in _timedOutObjects and ignoring one late report from each is narrower, and with no limits in play that set is always empty.

The remembered set needs a little care of its own. If a dropped object starts again in an open block, it has to be tracked normally, so AnimationStart forgets the earlier timeout. Should its old animation then report first, that counts for the new one, because a report carries only the object and there is nothing to tell the two apart. Destroyed objects would otherwise pile up, so they are left out when a deadline passes and any that have since been destroyed are removed, using Unity's null comparison.

A test should pin down that a callback with a limit runs when its object never reports, and that the same wait without a limit stays pending. It should check the minimum of 0.5 against the maximum of 0.2, two calls with different limits, and a call without a limit following one with a limit. It should also confirm that cancelling before the deadline keeps the callback from running, and that a late report from a dropped object leaves a freshly opened block listening.

@@ -5,6 +5,9 @@
  * measured from when the block opened. EndWait runs the callbacks either at once or from a
  * coroutine when the minimum delay has not yet passed. The block keeps listening until then, so
  * StartAnimationBlock is ignored during the wait.
+ * WaitForCompletion also takes an optional maximum wait, measured from the same moment. When it
+ * runs out, Update drops the objects that are still animating and ends the wait without them, so
+ * an object that never reports AnimationComplete cannot hold the callbacks back forever.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,13 @@
         public bool IsAnimating {  get { return _animatingObjects.Count > 0; } }
         List<Action> _callbacks = new List<Action>();
 
+        const float NoDeadline = float.PositiveInfinity;
+        // Time at which the wait ends even if some objects are still animating.
+        private float _deadline = NoDeadline;
+        // Objects dropped at a deadline that may still report completion. They are remembered so
+        // that a late report is not taken for the end of a newer block.
+        readonly HashSet<GameObject> _timedOutObjects = new HashSet<GameObject>();
+
         void Awake()
         {
             if (_instance == null)
@@ -57,6 +67,7 @@
 
             _callbacks.Clear();
             _startTime = Time.time;
+            _deadline = NoDeadline;
             if (_animatingObjects != null)
             {
                 _animatingObjects.Clear();
@@ -76,9 +87,14 @@
             }
 
             _isListening = false;
-        }
-
-        public void WaitForCompletion(Action onComplete, float minimumDelay = 0)
+            _deadline = NoDeadline;
+        }
+
+        // Both times are in seconds from when the block opened. A maximumWait of 0 means no limit.
+        // When the limit passes, objects that are still animating are dropped and every queued
+        // callback runs, including those queued without a limit. The minimum delay is kept even if
+        // it is longer than the maximum wait.
+        public void WaitForCompletion(Action onComplete, float minimumDelay = 0, float maximumWait = 0)
         {
             // Each call overwrites the minimum delay, so the last call's value applies to every
             // queued callback.
@@ -93,32 +109,73 @@
             {
                 EndWait();
             }
+            else if (maximumWait > 0)
+            {
+                // The queued callbacks run together, so the earliest limit holds for all of them,
+                // and a later call without a limit does not lift it.
+                _deadline = Mathf.Min(_deadline, _startTime + maximumWait);
+            }
         }
 
         public void AnimationStart(GameObject obj)
         {
             if (_isListening)
             {
+                // An object that starts again is tracked normally, whatever happened to its
+                // earlier animation.
+                _timedOutObjects.Remove(obj);
                 _animatingObjects.Add(obj);
             }
         }
 
         public void AnimationComplete(GameObject obj)
         {
+            // The wait for this object has already ended at a deadline, so its late report must
+            // not end the block that is open now.
+            if (_timedOutObjects.Remove(obj))
+            {
+                return;
+            }
+
             if (_animatingObjects != null)
             {
                 _animatingObjects.Remove(obj);
             }
-            // An object that finishes outside an open block is only removed from the set;
-            // callbacks fire only when the last tracked object finishes while listening.
+            // An object that finishes outside an open block is only removed from the set; a
+            // report ends the wait only when no tracked object is left while listening.
             if (_isListening && _animatingObjects.Count == 0)
             {
                 EndWait();
             }
         }
 
+        void Update()
+        {
+            if (Time.time < _deadline)
+            {
+                return;
+            }
+
+            // Destroyed objects compare equal to null. They are not worth remembering, so they are
+            // skipped here and cleaned out if they were destroyed after an earlier deadline.
+            _timedOutObjects.RemoveWhere(obj => obj == null);
+            foreach (var obj in _animatingObjects)
+            {
+                if (obj != null)
+                {
+                    _timedOutObjects.Add(obj);
+                }
+            }
+            _animatingObjects.Clear();
+
+            EndWait();
+        }
+
         void EndWait()
         {
+            // The wait is over, so its limit must not cut a later one short.
+            _deadline = NoDeadline;
+
             float elapsedTime = Time.time - _startTime;
             // Example: minimum 0.5 s with the block opened at 10.0 and EndWait at 10.2 gives a 0.3
             // s delay; at 10.7 the result is max(-0.2, 0) = 0 and the callbacks run now.
